The roster tests cover only half of how a swap offer can end. Another player's acceptance is exercised, but nothing checks what happens when that player declines, or what a client sends when it declines the master's offer. The shared shop setup also has no way to start with duplicate roles allowed, so taking an already owned role in the shop under that setting is untested. Please cover both: a remote decline must move nothing, close that offer and leave the requester free to ask again, and a shared role must still use up the shop's change. Existing tests should keep working as they are.

The swap exchange has two possible answers, yes and no, and the tests around it mostly speak about yes. The summary above OfferTo says the receiver echoes the offer id back with true to accept, and stops there. The client test ends the same way: it presses F4, checks that exactly one event leaves with the id and true, checks that it goes to the master client, and finishes. Nothing at that point says what a client sends when its user refuses.

The second gap is in HostAtShop. It takes only the completed level, gives the host Tank, actor 2 Healer and actor 3 Melee, and then enters the shop. Its body never touches the duplicate-role setting, so a test that starts there gets whatever the config holds by default. To see what the shop does when a role may have two owners, a test would have to repeat the setup or change the config itself after the helper has returned.

Both gaps matter because they are places where a small mistake stays quiet. If a remote refusal were treated like an acceptance, two players would trade roles against the will of one of them. If sharing a role skipped the change stamp, a player could change as often as they liked in one shop. Neither fault would be caught by a check that only looks at accepted offers, or at a shop where every role has one owner.

For the setup I give HostAtShop an optional argument that defaults to false. Every call that passes only a level still compiles and follows the same steps as before, because the new statement runs only when the argument is true. A separate helper for the duplicate case would copy the joining and the three picks, and the two copies could drift apart. The existing AllowDuplicatesInConfig already does the config part, so there is nothing further to build.

The position of that call is deliberate. I place it after the three picks and before the level changes to the shop. The picks then happen exactly as they do for the other tests, and the Frames(2) after SetLevel gives the host time to publish the setting. The new test asserts SharedDuplicates right after the setup, so if the setting did not reach the room, the failure would point there and not at a puzzling roster further on.

Take HostAtShop(1) as the first example. Under the present lines the slots read 1, 2, 3 with no stamps, and the config is left alone. Under the new lines the same call gives the same result. With duplicates allowed the setup still ends with one owner per role, so the snapshot keeps its ten-slot form. Then actor 2 asks for Tank at level 1. I expect -1, 1, 0, 0, 2, 0, 1, 3, 2, 0: the host on Tank without a stamp, actor 2 on Tank stamped with 1, and actor 3 on Melee.

From there the host picks Melee, which actor 3 holds. That gives the host the triple 1, 2, 1 and leaves the other two as they were. I also check that the HUD shows no received offer after the first request and that actor 3 gets no offer after the second. The point of the setting is that nobody has to be asked, and a roster check alone would not notice a needless offer going out alongside the change.

Actor 2 has now used its change for level 1, so a further request for Caster should be refused with the change-limit text and leave the roster alone. Going back to the lobby should then clear the stamps but keep the owners, giving -1, 1, 2, 0, 2, 0, 0, 3, 2, 0. This is worth pinning separately because the extended form carries its levels inside the triples, whereas the plain form keeps them in the last five slots. Clearing them is probably handled on the roster before it is written out, but the test should not depend on that.

The second example is a refusal by another player. Actor 2 holds Healer and asks for Melee at level 1, and actor 3 answers the offer id with false. The roster should still read 1, 2, 3 with no stamps, and actor 2 should be told that the request was rejected. I use From for the answer directly, since the payload is just the id and a bool, and a dedicated helper would hide the one value that matters here.

A refusal also has to close the offer. So actor 3 then sends true with the same id and should get the expired text while the roster stays put. Without that step, a host that reported the refusal but kept the offer alive would pass. After that, actor 2 asks for Melee again, the new offer must have a different id, and accepting it gives 1, 3, 2, 0, 0 followed by stamps of 1 for Healer and Melee. That shows the refusal did not cost either player their change for the level.

On the client side I continue from the point where F4 has been answered. I clear the sent events, deliver a second offer from the master with another id, and press F9. Exactly one event should go out, holding the protocol string, the new id and false, and it should be addressed to the master client. Using a different id and role matters, because a client that still held the first offer would answer with the old id. The HUD should no longer show the offer afterwards.

These expectations rest on the plugin treating false as a refusal and F9 as the key that sends it. That is probably so, since the answer already carries a bool, but the new cases still have to be run against the plugin to confirm it. The OfferTo summary needs the other half of the answer as well, so that it mentions both true and false. No existing assertion is altered or removed, and only the tests and their setup change.

@@ -47,8 +47,8 @@
 
     /// <summary>
     /// Swap offers are the four-element events sent to one actor. Element 1 is the offer id that
-    /// the receiver echoes back with true to accept, and LastOrDefault gives null when no offer was
-    /// sent.
+    /// the receiver echoes back with true to accept or false to decline, and LastOrDefault gives
+    /// null when no offer was sent.
     /// </summary>
     static string OfferTo(int actor) => PhotonHost.SentEvents
         .Where(sent => sent.Options.TargetActors?.SequenceEqual(new[] { actor }) == true && sent.Content is object[] { Length: 4 })
@@ -97,7 +97,9 @@
     static Vector2 Where(string text) => GUI.Drawn.First(call => call.Text == text).Rect.center;
 
     // The local host is Tank, actor 2 Healer and actor 3 Melee; then the shop after the given level.
-    void HostAtShop(int completed)
+    // With allowDuplicates the host turns duplicate roles on after those picks, so the roster at
+    // the start of the shop is the same either way.
+    void HostAtShop(int completed, bool allowDuplicates = false)
     {
         // As master the local player is actor 1, and the two added players become actors 2 and 3.
         // The slots then read 1, 2, 3 for Tank (0), Healer (1) and Melee (2), with no stamps.
@@ -108,6 +110,7 @@
         PickInLobby(Role.Tank);
         From(2, (int)Role.Healer, 0);
         From(3, (int)Role.Melee, 0);
+        if (allowDuplicates) AllowDuplicatesInConfig();
         World.SetLevel("shop", completed);
         Frames(2);
     }
@@ -275,6 +278,29 @@
     }
 
     [Fact]
+    public void SwapOfferDeclinedByAnotherPlayerMovesNothing()
+    {
+        HostAtShop(1);
+        From(2, (int)Role.Melee, 1);
+        string id = OfferTo(3);
+        // Actor 3 declines: actor 2 is told, and no owner or stamp changes.
+        From(3, id, false);
+        Assert.Equal("교환 요청 거절", Told(2));
+        Assert.Equal(new[] { 1, 2, 3, 0, 0, 0, 0, 0, 0, 0 }, RoomRoster);
+        // The declined offer is closed, so accepting it afterwards only gets the expired text.
+        From(3, id, true);
+        Assert.Equal("교환 요청 만료", Told(3));
+        Assert.Equal(new[] { 1, 2, 3, 0, 0, 0, 0, 0, 0, 0 }, RoomRoster);
+        // Declining spends nobody's change for the level: actor 2 can ask again, and actor 3 can
+        // accept the new offer.
+        From(2, (int)Role.Melee, 1);
+        string again = OfferTo(3);
+        Assert.NotEqual(id, again);
+        From(3, again, true);
+        Assert.Equal(new[] { 1, 3, 2, 0, 0, 0, 1, 1, 0, 0 }, RoomRoster);
+    }
+
+    [Fact]
     public void HostFreesDepartedRolesAndSharesDuplicateSetting()
     {
         World.JoinRoom(asMaster: true);
@@ -305,6 +331,31 @@
         PhotonHost.RemovePlayer(3, becomeInactive: true);
         Frames();
         Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, RoomRoster);
+    }
+
+    [Fact]
+    public void ShopSharesOwnedRolesWhenDuplicatesAreAllowed()
+    {
+        HostAtShop(1, allowDuplicates: true);
+        Assert.Equal(true, SharedDuplicates);
+        // Each role still has one owner, so the snapshot starts in the ten-slot form.
+        Assert.Equal(new[] { 1, 2, 3, 0, 0, 0, 0, 0, 0, 0 }, RoomRoster);
+        // Actor 2 joins the host on Tank at once, stamped with 1, and the host is not asked.
+        From(2, (int)Role.Tank, 1);
+        Assert.Equal(new[] { -1, 1, 0, 0, 2, 0, 1, 3, 2, 0 }, RoomRoster);
+        Assert.DoesNotContain("받은 교환 요청", Hud);
+        // The host joins actor 3 on Melee the same way, without an offer to actor 3.
+        PickInLobby(Role.Melee);
+        Assert.Equal(new[] { -1, 1, 2, 1, 2, 0, 1, 3, 2, 0 }, RoomRoster);
+        Assert.Null(OfferTo(3));
+        // Sharing a role still spends the one change for the level.
+        From(2, (int)Role.Caster, 1);
+        Assert.Equal("이번 상점에서 직업 변경 횟수 소진", Told(2));
+        Assert.Equal(new[] { -1, 1, 2, 1, 2, 0, 1, 3, 2, 0 }, RoomRoster);
+        // The lobby clears the stamps inside the triples and keeps the owners.
+        World.SetLevel("lobby", 0);
+        Frames(2);
+        Assert.Equal(new[] { -1, 1, 2, 0, 2, 0, 0, 3, 2, 0 }, RoomRoster);
     }
 
     [Fact]
@@ -427,6 +478,16 @@
         var answer = Assert.Single(PhotonHost.SentEvents);
         Assert.Equal(new object[] { Protocol, "id", true }, answer.Content);
         Assert.Equal(Photon.Realtime.ReceiverGroup.MasterClient, answer.Options.Receivers);
+        // F9 declines the next offer with { Protocol, id, false }, again to the master client only,
+        // and the offer leaves the HUD.
+        PhotonHost.SentEvents.Clear();
+        From(1, "next", (int)Role.Melee, 1);
+        Assert.Contains("받은 교환 요청", Hud);
+        Press(Key.F9);
+        var refusal = Assert.Single(PhotonHost.SentEvents);
+        Assert.Equal(new object[] { Protocol, "next", false }, refusal.Content);
+        Assert.Equal(Photon.Realtime.ReceiverGroup.MasterClient, refusal.Options.Receivers);
+        Assert.DoesNotContain("받은 교환 요청", Hud);
     }
 }
 
